The persons notes list can only be filtered by name. Someone who remembers a customer's number but not how the name is spelled has to scroll through the whole list. Typing digits in the search bar should also keep persons whose stored phone number contains them.

Today both branches of SearchBar_OnTextChanged build the filtered view with the same lambda: a case-insensitive Contains on s.name. Phone never takes part. Take a person named "Mona" with Phone "0912345678". Typing "mo" keeps her, but typing "0912" gives an empty list, even though the number is right there on the Person. The filter is also written out twice, once for the refreshing case and once for the BeginRefresh/EndRefresh case. Any widening of the rule would have to be made twice and kept in step.

I want one private static helper that decides whether a Person matches a keyword, with both Where calls using it. That keeps the two branches from drifting apart. I considered merging the two branches themselves, since the only difference is the refresh wrapping, but that reshapes the handler beyond what this feature needs. The name check stays exactly as it is now, ordinal and case-insensitive. The phone check is a plain ordinal Contains, because digits and '+' have no case.

For edge cases, a person with a null or empty Phone must not throw, so the phone check only runs when Phone has text. The name check keeps its present form, so behaviour for names does not change. WhatsApp sending rewrites the stored number, so after a send "0912345678" becomes "+218912345678". After that, "0912" no longer matches that person, while "912" or "+218" does. That follows from matching the number as stored, the same number SendBySMS uses, and I accept it. A whitespace-only keyword still shows the full list, because that check sits outside the lambda.

A test should pin four cases. "mo" still keeps "Mona". "0912" keeps the person whose Phone is "0912345678" and drops one whose Phone is "0921111111". A person with an empty Phone is simply left out when the keyword matches no name. The comment on the first lambda must now describe both the name and the phone match.

@@ -54,10 +54,11 @@
                 {
                     // DO SEARCH
                     personsListView.ItemsSource = persons.Where(s => {
-                        // Case-insensitive substring match on the name, so the keyword "mo" keeps
-                        // "Mona"; Where is lazy, so the ListView runs this filter when it
-                        // enumerates the source.
-                        return s.name.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+                        // Case-insensitive substring match on the name, or a match inside the
+                        // stored phone number, so the keyword "mo" keeps "Mona" and "0912" keeps
+                        // a person whose phone is "0912345678"; Where is lazy, so the ListView
+                        // runs this filter when it enumerates the source.
+                        return MatchesKeyword(s, keyword);
                     });
                 }
                 else
@@ -74,7 +75,7 @@
                 {
                     // DO SEARCH
                     personsListView.ItemsSource = persons.Where(s => {
-                        return s.name.Contains(keyword, StringComparison.OrdinalIgnoreCase);
+                        return MatchesKeyword(s, keyword);
                     });
                 }
                 else
@@ -84,6 +85,17 @@
                 }
                 personsListView.EndRefresh();
             }
+        }
+
+        /// <summary>
+        /// True when the keyword appears in the person's name, ignoring case, or in the phone
+        /// number as it is stored (including any +218 rewrite from an earlier WhatsApp send).
+        /// </summary>
+        private static bool MatchesKeyword(Person person, string keyword)
+        {
+            if (person.name.Contains(keyword, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return !string.IsNullOrEmpty(person.Phone) && person.Phone.Contains(keyword);
         }
 
         private void GoBack(Object sender, EventArgs e)
